On tablets this container shows one chat next to four visitor-detail tabs, but the details only appear if something outside remembers to call the loading method at the right moment. Calling it before a chat is assigned crashes and leaves the details marked as loaded, so they never arrive. Assigning a different chat keeps showing the first visitor's details. Opening any detail tab should load the details for the chat currently assigned, and switching chats should bring fresh details. Views also need a way to tell whether the details have been loaded yet.

Today `Chat` is a plain auto-property and `LoadVisitorDetails` is the only path into `Details`. That method checks `isVisitorDetailsLoaded`, sets it to true, and then builds a `VisitorDetailsNavigationData` from `Chat.NavigatedPersonAdapter` and `Chat.VisitorId` before calling `Details.Prepare` and `Details.Load`. Nothing in the class ever clears the flag, and nothing calls the method on its own. Switching to General, Navigation History, Call History or Notes only moves `SelectedIndex` and flips the `Filters` flags. Whether those tabs have anything to show depends entirely on some caller having triggered the load.

That causes three concrete problems. The first is that opening a detail tab does not load anything by itself. The second is ordering. If `LoadVisitorDetails` runs while `Chat` is still null, the flag is set to true first, and then `Chat.NavigatedPersonAdapter` throws a NullReferenceException. The existing comment already admits the flag survives an exception, so from then on every later call returns at once and the details stay empty for the rest of the container's life. The third is staleness. Assigning a second `ChatViewModel` does not touch the flag, so `Details` keeps the first visitor's data.

I want the container to own this lifecycle. The trigger should be the tab itself. When `SelectedIndex` lands on 1 to 4, the details for the current chat get loaded if they are not loaded yet. When `Chat` is assigned while a detail tab is already showing, they get loaded then. When a different chat is assigned, the old details count as stale. I keep `LoadVisitorDetails` public and callable, because other code probably calls it today. The explicit call keeps working, and it becomes a no-op instead of a crash when there is no chat.

`Chat` turns into a full property backed by a new `_chat` field. In the setter, assigning the same reference returns at once, so a view that rebinds the same chat does not throw away loaded details. Any other value, null included, clears `isVisitorDetailsLoaded` and raises `Chat` and `AreVisitorDetailsLoaded`. If a detail tab is currently selected, the setter also calls `LoadVisitorDetails`. Raising `Chat` is new, but the value only changes when a caller sets it, so a binding that reads it gets nothing it would not have got before. It now simply hears about later swaps.

I tie staleness to the chat reference rather than comparing `Chat.VisitorId`. The type of `VisitorId` is not something I want to rely on here, and a new chat object is the natural signal in this container anyway. If two chats for the same visitor are swapped, the details reload once, which costs a fetch and nothing more. I also considered loading eagerly inside the `Chat` setter regardless of tab. I rejected it because the class is deliberately lazy, and a user who never leaves the active chat should not pay for four detail views.

Inside `LoadVisitorDetails` the guard becomes `isVisitorDetailsLoaded || Chat == null`. The null case returns before the flag is touched, so the later assignment of `Chat`, or a later tab selection, still performs the load. Right after the flag is set to true I raise `AreVisitorDetailsLoaded`. That way explicit callers and the automatic paths notify views the same way. The raise comes before `Prepare`, matching the existing rule that the flag counts as set even if `Prepare` or `Load` throws.

The `SelectedIndex` setter gets a call to `LoadVisitorDetails` after `_selectedIndex` and the new filter flag are set, guarded by `IsVisitorDetailsTabSelected`. The call sits before `RaiseAllPropertiesChanged`, so views re-reading everything already see the loaded state. Repeated tab switches are cheap because the flag short-circuits, so moving from General to Notes to Call History prepares `Details` only once per chat.

Two read-only properties go next to the existing `Is...Selected` ones. `IsVisitorDetailsTabSelected` is true for `SelectedIndex` from 1 to 4, which matches the four detail filters at those positions. `AreVisitorDetailsLoaded` exposes the flag, so a view can show a placeholder while it is false. Both are new names that nothing else depends on yet.

Here is a first example. The container starts at index 0 and `Chat` is set to chat A, then the General command sets the index to 1. Under the present lines the index becomes 1, `Filters[1].IsSelected` becomes true and `Details` stays unprepared. Under the new lines the same selection changes happen, and `Details.Prepare` also receives A's `NavigatedPersonAdapter` and `VisitorId` with `HasLaunchedFromPush` true, followed by `Load`, and `AreVisitorDetailsLoaded` reads true. If chat B is then assigned while index 1 is still selected, the present lines leave A's details in place. The new lines clear the flag and prepare and load again with B's adapter and id.

A second example covers the missing chat. `LoadVisitorDetails` is called while `Chat` is null. Today the flag becomes true and the call throws on `Chat.NavigatedPersonAdapter`, and every later call returns early forever. With the new guard the call returns, the flag stays false, and assigning a chat while a detail tab is open performs the load. If index 0 is showing instead, the load waits until a detail tab is opened.

Some edge cases need care. Setting `Chat` to null clears the flag and does not load, which is right because there is nothing to load from. An exception from `Details.Load` still leaves the flag true, as before. The difference is that reassigning a chat now clears it, so there is a recovery path. Out-of-range values for `SelectedIndex` still throw on the `Filters` indexer exactly as they do now. I am not changing that, since `FilterSelected` already filters out unknown filters and the fixed commands only use 0 to 4.

One assumption still has to be checked. The new behaviour calls `Details.Prepare` a second time on the same `VisitorDetailsViewModel` instance when the chat changes. The header comment promised it would be prepared only once, so that comment has to be rewritten. I also need to confirm that the details view model probably tolerates repeated `Prepare` and `Load` calls by resetting its state rather than appending to it. If it appends, that has to be fixed there, not worked around here. The header comment and the doc comment on `isVisitorDetailsLoaded` both claim things that stop being true, so I rewrite both to describe the tab-driven, per-chat loading.

Tests should pin the following. Selecting any of indices 1 to 4 with a chat assigned prepares and loads `Details` exactly once, and further switches among those tabs do not repeat it. Selecting index 0 never loads. Assigning a chat while a detail tab is open loads immediately, while assigning one on index 0 defers the load. Swapping to a different chat on a detail tab reloads with the new visitor id, and reassigning the same instance does nothing. Calling `LoadVisitorDetails` with no chat neither throws nor sets `AreVisitorDetailsLoaded`.

@@ -1,10 +1,12 @@
 /*
  * Tablet container that switches between a chat and four visitor-detail tabs. SelectedIndex tracks
  * the tab and is mirrored into the IsSelected flags of Filters, whose positions 0 to 4 match the
- * Is...Selected properties and the five tab commands. Visitor details are filled lazily: Chat must
- * be assigned before LoadVisitorDetails runs, because that method reads the chat's person adapter
- * and visitor id. Details is prepared and loaded only once. Prepare ignores its navigation
- * parameter.
+ * Is...Selected properties and the five tab commands. Visitor details are filled lazily: they load
+ * the first time one of the four detail tabs is shown while a Chat is assigned, or when a Chat is
+ * assigned while a detail tab is already shown. LoadVisitorDetails can still be called directly and
+ * does nothing until Chat is set, because it reads the chat's person adapter and visitor id.
+ * Assigning a different Chat marks the details stale, so Details is prepared and loaded again for
+ * the new visitor the next time a detail tab needs it. Prepare ignores its navigation parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,12 @@
             new Filter {Id = 5.ToString(), IsSelected = false, Name = "Notes"}
         };
         /// <summary>
-        /// Set once LoadVisitorDetails has run and never reset, so later calls return at once.
+        /// Set once LoadVisitorDetails has run for the current Chat, so later calls return at once.
+        /// Assigning a different Chat clears it, so the next detail tab shown prepares and loads
+        /// Details for the new visitor.
         /// </summary>
         private bool isVisitorDetailsLoaded;
+        private ChatViewModel _chat;
         private int _selectedIndex;
         
         public ChatFragmentStubViewModel(VisitorDetailsViewModel visitorDetailsViewModel)
@@ -53,18 +58,42 @@
 
         public VisitorDetailsViewModel Details { get; set; }
 
-        public ChatViewModel Chat { get; set; }
+        public ChatViewModel Chat
+        {
+            get { return _chat; }
+            set
+            {
+                if (ReferenceEquals(_chat, value))
+                {
+                    return;
+                }
+
+                _chat = value;
+                // A different chat is a different visitor, so whatever Details holds now is stale.
+                isVisitorDetailsLoaded = false;
+                RaisePropertyChanged(nameof(Chat));
+                RaisePropertyChanged(nameof(AreVisitorDetailsLoaded));
+
+                if (IsVisitorDetailsTabSelected)
+                {
+                    LoadVisitorDetails();
+                }
+            }
+        }
         
         public void LoadVisitorDetails()
         {
-            if (isVisitorDetailsLoaded)
+            // Without a chat there is no person adapter or visitor id to load from, so the flag
+            // stays clear and the load happens once Chat is assigned.
+            if (isVisitorDetailsLoaded || Chat == null)
             {
                 return;
             }
 
             // Marked before Prepare and Load run, so an exception from either still leaves the
-            // details treated as loaded.
+            // details treated as loaded until a different Chat is assigned.
             isVisitorDetailsLoaded = true;
+            RaisePropertyChanged(nameof(AreVisitorDetailsLoaded));
             
             // Starts from empty detail, history and note collections and takes only the person
             // adapter and visitor id from Chat, with HasLaunchedFromPush set to true.
@@ -89,6 +118,15 @@
                     }
                     _selectedIndex = value;
                     Filters[_selectedIndex].IsSelected = true;
+
+                    // Opening any of the four detail tabs fills Details for the current chat the
+                    // first time it is needed. This runs before RaiseAllPropertiesChanged so that
+                    // AreVisitorDetailsLoaded is already current when the views re-read it.
+                    if (IsVisitorDetailsTabSelected)
+                    {
+                        LoadVisitorDetails();
+                    }
+
                     RaiseAllPropertiesChanged();
                     RaisePropertyChanged(nameof(SelectedIndex));
                 }
@@ -118,6 +156,22 @@
         public bool IsNotesSelected
         {
             get { return SelectedIndex == 4; }
+        }
+
+        /// <summary>
+        /// True for General, Navigation History, Call History and Notes, the tabs that show Details.
+        /// </summary>
+        public bool IsVisitorDetailsTabSelected
+        {
+            get { return SelectedIndex >= 1 && SelectedIndex <= 4; }
+        }
+
+        /// <summary>
+        /// True once Details has been prepared and loaded for the current Chat.
+        /// </summary>
+        public bool AreVisitorDetailsLoaded
+        {
+            get { return isVisitorDetailsLoaded; }
         }
 
         public MvxCommand ChatSelected
